Entering the interior view is supposed to stop the doors and boot from taking clicks, but each object only loses one collider, which is not necessarily its box collider. Any other collider on a door or boot stays active, so those parts can still be clicked from inside the car. Every collider on these six objects should be switched off.

In OnClick the six click targets, DoorBL, DoorBR, DoorFL, DoorFR, Boot_1 and Boot_2, are each handled by GameObject.Find(name).GetComponent("BoxCollider").collider.enabled=false. The chain does not do what it looks like. GetComponent("BoxCollider") returns the box collider, but .collider on any component is a shortcut for the owning GameObject's first Collider. So what gets disabled is whichever collider comes first on the object. With exactly one BoxCollider that happens to be correct. With a second collider, for example a MeshCollider for the handle or trim, only the first one in component order is turned off and the other keeps receiving clicks in the interior view. That contradicts the comment saying the doors and boot stop receiving clicks.

The fix is to turn off every Collider component on each named object. I will add a small private method on the class that finds the object by name, fetches GetComponents<Collider>() and sets enabled=false on each entry. OnClick then calls it once per name, in the same order as now. I considered just dropping the .collider hop and casting the BoxCollider directly. That fixes the wrong-component part, but it still leaves any non-box collider live, and the goal is that these parts stop taking clicks at all. A generic GetComponents call is available in the Unity version this file targets and needs no new import. I am deliberately using GetComponents rather than GetComponentsInChildren, because the current lines only touch the named object itself, and widening to children would also change colliders that this code has never handled.

There is one behavioural edge to state. Today an object with no BoxCollider makes GetComponent return null, and the chained .collider access throws, so the windshield texture and wiper hiding further down never run. With the new code an object without colliders just yields an empty array and nothing happens. The comment that warns about the throw becomes false, so I will rewrite it. A name that GameObject.Find cannot resolve still throws exactly as before. Adding a null guard is a separate concern and not part of this bug. The cameras, lights, targets, ExtFea10, windshield and wipers are untouched.

Two examples. Take a DoorFL carrying a MeshCollider followed by a BoxCollider. The current line disables the MeshCollider, the BoxCollider stays enabled, and the door still reacts to clicks. The new code disables both. Take a Boot_1 with a single BoxCollider. Both versions disable that one collider, so the normal case is unchanged.

A test should set up a door with two colliders of different types, press the IntClick button the way the existing button test does, and assert that both colliders are disabled. It should also check that a door with a single BoxCollider ends up disabled as before. The existing Press("IntClick") path keeps working because OnClick keeps its name and signature.

@@ -46,6 +46,17 @@
 	
 	}
 	
+	// Turns off every collider on the named object, whatever its type, so no part of it keeps
+	// catching clicks. The object itself must exist, or GameObject.Find returns null and this throws.
+	void DisableColliders(string objectName)
+	{
+		Collider[] colliders = GameObject.Find(objectName).GetComponents<Collider>();
+		foreach (Collider c in colliders)
+		{
+			c.enabled = false;
+		}
+	}
+	
 	void OnClick()
 	{
 		// Euler (0,0,0) is the identity rotation, so the model returns to its default facing
@@ -73,14 +84,13 @@
 		NGUITools.SetActive (chk1, false);
 		NGUITools.ExtFea10 = 0;
 		// With these colliders off, the doors and boot stop receiving clicks in the interior view.
-		// GetComponent("BoxCollider") must find a component, or the chained .collider access
-		// throws.
-		GameObject.Find("DoorBL").GetComponent("BoxCollider").collider.enabled=false;
-		GameObject.Find("DoorBR").GetComponent("BoxCollider").collider.enabled=false;
-		GameObject.Find("DoorFL").GetComponent("BoxCollider").collider.enabled=false;
-		GameObject.Find("DoorFR").GetComponent("BoxCollider").collider.enabled=false;
-		GameObject.Find("Boot_1").GetComponent("BoxCollider").collider.enabled=false;
-		GameObject.Find("Boot_2").GetComponent("BoxCollider").collider.enabled=false;
+		// Every collider on each object is disabled, not only the first one found on it.
+		DisableColliders("DoorBL");
+		DisableColliders("DoorBR");
+		DisableColliders("DoorFL");
+		DisableColliders("DoorFR");
+		DisableColliders("Boot_1");
+		DisableColliders("Boot_2");
 
 		 GameObject.Find("Windshield-FR").renderer.material.SetTexture("_MainTex", Tex1);//for selected
 		 GameObject.Find("Superb4hierarchy:wipers").renderer.enabled=false;
